Showing an ad today assumes the SDK is ready for it. Show always stamps the time of the last ad, always raises the ad-started event and then hands the placement to the SDK, even when the SDK is not initialized, the placement has nothing loaded, or another ad is still on screen. A request that cannot succeed still looks like an ad that played. It also pushes back the next timed ad, and a second request can overlap the first. Show should refuse such requests cleanly, and the caller should still hear that the request failed. A show that fails should not count as an ad shown. Callers should also be able to ask whether an ad is showing right now.

Right now Show does three things before it knows anything about the SDK's state. It writes the current played seconds into Settings.LocalSettings.lastAdTime. It raises InvokeAdStarted. Then it calls Advertisement.Show with the placement ID for the type. The result callback logs a Failed result and then raises InvokeAdFinished and invokes the caller's callback either way. IsReady already exists and checks Advertisement.isInitialized and Advertisement.IsReady for the placement, but Show never consults it. Whether an ad is ready is left entirely to the caller, and nothing stops two shows from overlapping.

This causes two visible problems. The first is the timer. The comment above the stamp says TimedAdStarter waits SECONDS_BETWEEN_ADS past lastAdTime. Any attempt therefore resets that wait, including one that never puts an ad on screen, and the next timed ad is delayed for nothing. The second is the events. Listeners of adStarted probably pause gameplay or audio, and they get told an ad began when the SDK may only report a failure, or may be called while another ad's events are still open.

I want Show to refuse early in two cases. One is when an ad from this wrapper is still showing. The other is when the SDK is not initialized or the placement is not ready. In both cases it logs an error, passes ShowResult.Failed straight to the caller's callback through SafeInvoke, and returns. It does not touch lastAdTime and raises neither adStarted nor adFinished. Skipping both events keeps them paired: listeners only see a finish for an ad they saw start. The caller's callback still fires, so code that waits on it, such as a reward flow, is not left hanging. That callback now runs synchronously inside Show rather than later from the SDK, which callers may need to keep in mind.

To know whether an ad is showing, I keep a private flag. It is set right after the timer stamp, just before adStarted is raised, and cleared as the first thing in the result callback, before any listener runs. Clearing it first matters. A listener of adFinished or the caller's callback may immediately request another ad, and that request must not be rejected because the flag is still set. I also expose the flag read-only so UI code can ask whether an ad is up, and I fold it into IsReady. A placement that is loaded but can't be shown because another ad is playing should report not ready. Otherwise IsReady would say true and Show would refuse.

I considered relying on the SDK's own showing state instead of a flag. The flag is tied to exactly this wrapper's start and finish events, so it always matches what the wrapper's listeners have seen. That consistency is the point here.

For the timer, I capture the previous lastAdTime before overwriting it. In the result callback I put it back when the result is Failed. A show that reached the SDK but failed then leaves the schedule as if it had never been tried. Finished and Skipped keep the new stamp. The adFinished event and the callback still carry the Failed result as before, and I reword the comments above the stamp and in the callback so they describe the restore. I use var for the saved value so it takes whatever type lastAdTime already has. I also compute the placement ID once at the top of Show and reuse it for the readiness check and the SDK call, so they cannot disagree.

Two examples. Suppose lastAdTime is 120, secondsPlayed is 300, and Show(AdType.Video, ...) is called while "video" has nothing loaded. Today lastAdTime becomes 300, adStarted fires, and the SDK probably answers with Failed, so the error is logged and adFinished fires with Failed. The next timed ad is then measured from 300. With the new code, lastAdTime stays 120, no events fire, the error is logged, and the callback receives Failed at once. In the second case "video" is ready but playback fails. Today lastAdTime ends at 300. Now adStarted and adFinished fire as before, but lastAdTime returns to 120.

Edge cases. A type that maps to a null placement goes through the same readiness check as before via Advertisement.IsReady. I don't change that mapping. A second Show while the first is pending now fails immediately and leaves the first ad's bookkeeping alone. If the SDK never calls the result callback, the flag would stay set. Today that same case would already leave adFinished unraised, so I'm not making it worse. The constructor and its game IDs stay exactly as they are.

A test should pin down several things. An unready or overlapping Show leaves lastAdTime unchanged, raises no events, and delivers Failed to the callback. A ready Show raises adStarted once, and while it runs the property reports true and IsReady reports false. A Failed result restores the earlier lastAdTime, while Finished and Skipped keep the new one. Finally, a callback that calls Show again from inside the result callback is accepted once the placement is ready.

@@ -17,6 +17,14 @@
     // with the placementIds, instead set it based on App type
     public class AdvertisementWrapper
     {
+        // True from the moment Show hands an ad to the SDK until the SDK reports its result.
+        bool adShowing;
+
+        public bool IsShowing
+        {
+            get { return adShowing; }
+        }
+
         public AdvertisementWrapper()
         {
             var platform = Application.platform;
@@ -36,14 +44,35 @@
 
         public bool IsReady(AdType type)
         {
-            return Advertisement.isInitialized && Advertisement.IsReady(TypeToPlacementId(type));
+            return !adShowing && Advertisement.isInitialized && Advertisement.IsReady(TypeToPlacementId(type));
         }
 
         public void Show(AdType type, string reason, Action<ShowResult> callback = null)
         {
+            string placementId = TypeToPlacementId(type);
+
+            // A request that cannot be shown fails right away: no events are raised and
+            // lastAdTime is left alone, but the caller still receives the Failed result.
+            if (adShowing)
+            {
+                Log.Error("Cannot show ad of type: " + type + ", another ad is still showing");
+                callback.SafeInvoke(ShowResult.Failed);
+                return;
+            }
+
+            if (!Advertisement.isInitialized || !Advertisement.IsReady(placementId))
+            {
+                Log.Error("Cannot show ad of type: " + type + ", it is not ready");
+                callback.SafeInvoke(ShowResult.Failed);
+                return;
+            }
+
             // Records the current played seconds as LocalSettings.lastAdTime; TimedAdStarter waits
-            // SECONDS_BETWEEN_ADS past this value before the next timed ad.
+            // SECONDS_BETWEEN_ADS past this value before the next timed ad. A failed show puts the
+            // previous value back so the failure does not count as a shown ad.
+            var previousAdTime = Settings.LocalSettings.lastAdTime;
             Settings.LocalSettings.lastAdTime = (float) D.saveState.secondsPlayed;
+            adShowing = true;
             D.gameEvents.InvokeAdStarted(new AdEventData {type = type, reason = reason});
             Log.Info("Showing ad of type: " + type);
             
@@ -51,11 +80,15 @@
             {
                 resultCallback = result =>
                 {
-                    // A failed show is only logged; adFinished and the caller's callback still run
-                    // and carry the Failed result.
+                    // Cleared before any listener runs so a listener may request the next ad.
+                    adShowing = false;
+
+                    // A failed show is logged and restores the previous lastAdTime; adFinished and
+                    // the caller's callback still run and carry the Failed result.
                     if (result == ShowResult.Failed)
                     {
                         Log.Error("Failed to show ad of type: " + type);
+                        Settings.LocalSettings.lastAdTime = previousAdTime;
                     }
                     
                     AdEventData eventData = new AdEventData {result = result, type = type, reason = reason};
@@ -64,7 +97,7 @@
                 }
             };
 
-            Advertisement.Show(TypeToPlacementId(type), showOptions);
+            Advertisement.Show(placementId, showOptions);
         }
 
         string TypeToPlacementId(AdType type)
